When saving or recovering a pending sales return fails, the Arabic message rarely says what is wrong. One sentence covers every bad header value, and bad lines or lots are reported without saying which one. A request prepared under another role is described as a user, database or invoice mismatch. An empty recovery file can be called too large, and a missing saved request is reported as a mismatch. Give each of these failures wording that states the actual cause, with line and lot positions, so staff can correct it. What is accepted, and the exception types, must stay the same.

The constructor of CommercialReturnPendingAttempt tests its whole header in one condition joined with "or". Source, owner, role, date kind, invoice id, request id, issuer, reason, notes, refund method and line count all end in the same InvalidDataException, whose text only says that the return recovery data is invalid. The rules are precise, but the message discards that precision at the moment someone needs it.

Lines and lots have the same trouble in a worse form, because there can be many of them. The line condition covers a missing id, a repeated id, two kinds of quantity error, too many decimals and an absent lot list, and it answers with one sentence about invalid lines. The lot condition does the same for lots. Neither says which entry failed, so with up to 2000 lines the reader has to search by hand.

Elsewhere the wording is not just vague but wrong. Verify compares four things, source, owner, role and invoice, yet its text lists only user, operating database and invoice. When role is the only difference, the person is sent to check three things that are all correct. The text also speaks of a file, while RemoveVerified passes it an attempt handed in by the caller before it loads anything.

Load has a similar slip. After decryption it rejects plain.Length==0 and plain.Length>MaximumBytes together, with a text saying the data is larger than allowed, so empty data is described as too big. The earlier check on the stream merges an empty file with an oversized one under "invalid size", and the short read throws EndOfStreamException with no text of its own, so the framework's default message appears among Arabic ones.

The two removal methods join existing==null with the byte comparison. If nothing is saved any more, RemoveVerified says the result does not match the saved request, and RemoveConfirmedNotCommitted says the proof does not match the recovery request. Both sentences assume a saved request that does not exist.

I split each combined condition into consecutive checks, one per cause, each with its own sentence. The alternative is to keep the big conditions and work out the reason afterwards, but that writes every rule twice and the two copies can drift apart. A list collecting all faults is also tempting, but later checks depend on earlier ones: value must be non-null before its fields are read, and lines.Add should only see a real id. Stopping at the first fault keeps the present behaviour.

The order of the checks stays the order of the old conditions. That matters for null safety and for the two sets, since lines.Add and allocations.Add change state when they are called. Each still runs once per entry, after the same id test, and the 10000 limit is still looked at right after the allocation is added. So the set of accepted requests is identical and only the sentence differs.

For the texts inside the attempt I add three small helpers, Invalid, InvalidLine and InvalidLot. They share the opening that the header failure already uses, followed by a colon and the detail. Lines and lots therefore lose their separate openings, "lines invalid" and "lots invalid", in favour of the common one plus a position. The helpers build the string only when something fails, so a valid request with thousands of lots does not pay for messages nobody reads.

Positions count from one and follow the order of value.Lines and line.Lots. I prefer them to the Guid values, which mean nothing to a person at a till. Whether the position equals the row number on the return form still has to be checked; if the form leaves out rows with no quantity, the number refers to the request and not to the screen. It still narrows the search to one entry.

Take a third line with no BaseQuantity and a Quantity of 1.2345, everything before it being valid. Today the text is "سطور استعادة المرتجع غير صالحة." With the new lines it is "بيانات استعادة المرتجع غير صالحة: السطر 3: الكمية تقبل ثلاث منازل عشرية على الأكثر." A reason of 501 characters gives the bare general sentence now, and afterwards the same opening followed by a statement that the reason is longer than 500 characters.

The comment beside the quantity rule says that 1.2345 rounds to 1.235. The default decimal.Round goes to the even neighbour, so the result is 1.234. The line is refused either way, because the rounded value differs from the original. As I am rewording that comment for the separate checks anyway, I keep the example and leave out the intermediate figure.

For Verify I give each comparison its own sentence and speak of the pending request rather than the file, which is true both for a loaded attempt and for one passed in. The role sentence also tells the person to use the same role to continue, as that is the only way forward. The comparisons themselves are untouched: owner ignores case, source and role do not. In Load, an empty file, an oversized one, an incomplete read, empty data and oversized data each get their own words, and a file that is not found still returns null.

Callers depend on more than text. CommercialSalesReturnForm loads, saves and removes through this store, and the self tests drive it through the same methods. InvalidDataException, InvalidOperationException and EndOfStreamException stay where they are, so any handling by type keeps working. A comparison against one of the old sentences would break; that is unlikely, but I would search for the replaced texts to be sure. Nothing in the saved bytes is affected, as no message is stored.

Tests should pin down the cause as well as the type. I would cover a reason of 500 characters accepted and 501 refused with the reason named, a bad third line whose text contains 3, and a repeated allocation id in a second line whose text gives both positions. A store opened with another role should produce the role sentence, and a zero-byte file should be called empty. Calling RemoveVerified twice should say the second time that no saved request exists, while a changed request keeps the mismatch text.

@@ -30,18 +30,51 @@
             // Utc, IssuedBy must equal owner ignoring case, the refund method must be one of the
             // RefundMethods codes, and there must be 1 to 2000 lines. Any breach throws
             // InvalidDataException, which also rejects decoded files that break these rules.
-            if(source==null || !Regex.IsMatch(source,@"\A[A-Fa-f0-9]{64}\z") || string.IsNullOrWhiteSpace(owner) || owner.Length>200 || string.IsNullOrWhiteSpace(role) || role.Length>100 || date.Kind!=DateTimeKind.Utc || value==null || value.OriginalInvoiceId==Guid.Empty || string.IsNullOrWhiteSpace(value.RequestId) || value.RequestId.Length>100 || !string.Equals(value.IssuedBy,owner,StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(value.ReturnReason) || value.ReturnReason.Length>500 || (value.Notes??"").Length>1000 || !CommercialReturnPresentation.RefundMethods.Any(x=>x.Code==value.RefundMethod) || value.Lines==null || value.Lines.Count==0 || value.Lines.Count>2000)throw new InvalidDataException("بيانات استعادة المرتجع غير صالحة.");
+            // Each rule is tested on its own, in this order, so that the message names the value
+            // at fault. Only the first breach is reported.
+            if(source==null || !Regex.IsMatch(source,@"\A[A-Fa-f0-9]{64}\z"))throw Invalid("معرّف قاعدة التشغيل غير صالح.");
+            if(string.IsNullOrWhiteSpace(owner))throw Invalid("اسم المستخدم مفقود.");
+            if(owner.Length>200)throw Invalid("اسم المستخدم أطول من 200 حرف.");
+            if(string.IsNullOrWhiteSpace(role))throw Invalid("دور المستخدم مفقود.");
+            if(role.Length>100)throw Invalid("دور المستخدم أطول من 100 حرف.");
+            if(date.Kind!=DateTimeKind.Utc)throw Invalid("تاريخ العمل ليس بتوقيت UTC.");
+            if(value==null)throw Invalid("طلب المرتجع مفقود.");
+            if(value.OriginalInvoiceId==Guid.Empty)throw Invalid("الفاتورة الأصلية غير محددة.");
+            if(string.IsNullOrWhiteSpace(value.RequestId))throw Invalid("معرّف طلب المرتجع مفقود.");
+            if(value.RequestId.Length>100)throw Invalid("معرّف طلب المرتجع أطول من 100 حرف.");
+            if(!string.Equals(value.IssuedBy,owner,StringComparison.OrdinalIgnoreCase))throw Invalid("مُصدر المرتجع لا يطابق المستخدم صاحب الطلب.");
+            if(string.IsNullOrWhiteSpace(value.ReturnReason))throw Invalid("سبب المرتجع مطلوب.");
+            if(value.ReturnReason.Length>500)throw Invalid("سبب المرتجع أطول من 500 حرف.");
+            if((value.Notes??"").Length>1000)throw Invalid("الملاحظات أطول من 1000 حرف.");
+            if(!CommercialReturnPresentation.RefundMethods.Any(x=>x.Code==value.RefundMethod))throw Invalid("طريقة رد المبلغ غير معروفة.");
+            if(value.Lines==null || value.Lines.Count==0)throw Invalid("لا توجد سطور في طلب المرتجع.");
+            if(value.Lines.Count>2000)throw Invalid("عدد السطور أكبر من 2000.");
             // Allocation ids are collected across the whole request, so a duplicate lot in two
             // different lines is rejected and the total lot count is capped at 10000.
-            var allocations=new HashSet<Guid>();var lines=new HashSet<Guid>();
+            var allocations=new HashSet<Guid>();var lines=new HashSet<Guid>();int lineNumber=0;
             foreach(var line in value.Lines){
+                lineNumber++;int lotNumber=0;
+                if(line==null || line.OriginalLineId==Guid.Empty)throw InvalidLine(lineNumber,"مرجع سطر الفاتورة الأصلية مفقود.");
+                if(!lines.Add(line.OriginalLineId))throw InvalidLine(lineNumber,"سطر الفاتورة الأصلية مكرر في الطلب.");
                 // A line either has a positive BaseQuantity with Quantity exactly 0, or no
                 // BaseQuantity and a positive Quantity. Quantity may have at most three decimals:
-                // 1.2345 rounds to 1.235, which differs, so the line fails, while 1.250 passes.
-                if(line==null || line.OriginalLineId==Guid.Empty || !lines.Add(line.OriginalLineId) || (line.BaseQuantity.HasValue ? line.BaseQuantity.Value<=0 || line.Quantity!=0m : line.Quantity<=0m) || decimal.Round(line.Quantity,3)!=line.Quantity || line.Lots==null || line.Lots.Count==0)throw new InvalidDataException("سطور استعادة المرتجع غير صالحة.");
+                // 1.2345 fails, while 1.250 passes.
+                if(line.BaseQuantity.HasValue && line.BaseQuantity.Value<=0)throw InvalidLine(lineNumber,"الكمية بالوحدة الأساسية يجب أن تكون أكبر من صفر.");
+                if(line.BaseQuantity.HasValue && line.Quantity!=0m)throw InvalidLine(lineNumber,"لا يجوز الجمع بين الكمية بالوحدة الأساسية وكمية السطر.");
+                if(!line.BaseQuantity.HasValue && line.Quantity<=0m)throw InvalidLine(lineNumber,"الكمية يجب أن تكون أكبر من صفر.");
+                if(decimal.Round(line.Quantity,3)!=line.Quantity)throw InvalidLine(lineNumber,"الكمية تقبل ثلاث منازل عشرية على الأكثر.");
+                if(line.Lots==null || line.Lots.Count==0)throw InvalidLine(lineNumber,"لم تُحدد أي دفعة لهذا السطر.");
                 // Enum.IsDefined matters because Decode casts a raw Int32 to the disposition
                 // without checking it.
-                foreach(var lot in line.Lots){ if(lot==null || lot.OriginalSaleAllocationId==Guid.Empty || !allocations.Add(lot.OriginalSaleAllocationId) || allocations.Count>10000 || lot.Quantity<=0m || decimal.Round(lot.Quantity,3)!=lot.Quantity || !Enum.IsDefined(typeof(CommercialReturnDisposition),lot.Disposition))throw new InvalidDataException("دفعات استعادة المرتجع غير صالحة.");}
+                foreach(var lot in line.Lots){
+                    lotNumber++;
+                    if(lot==null || lot.OriginalSaleAllocationId==Guid.Empty)throw InvalidLot(lineNumber,lotNumber,"مرجع دفعة البيع الأصلية مفقود.");
+                    if(!allocations.Add(lot.OriginalSaleAllocationId))throw InvalidLot(lineNumber,lotNumber,"دفعة البيع الأصلية مكررة في الطلب.");
+                    if(allocations.Count>10000)throw InvalidLot(lineNumber,lotNumber,"عدد الدفعات في الطلب كله أكبر من 10000.");
+                    if(lot.Quantity<=0m)throw InvalidLot(lineNumber,lotNumber,"الكمية يجب أن تكون أكبر من صفر.");
+                    if(decimal.Round(lot.Quantity,3)!=lot.Quantity)throw InvalidLot(lineNumber,lotNumber,"الكمية تقبل ثلاث منازل عشرية على الأكثر.");
+                    if(!Enum.IsDefined(typeof(CommercialReturnDisposition),lot.Disposition))throw InvalidLot(lineNumber,lotNumber,"طريقة التصرف في الدفعة غير معروفة.");
+                }
             }
             // Source is stored in upper case so the store can compare it ordinally whatever case
             // the caller used.
@@ -51,6 +84,13 @@
         /// Each call returns a fresh copy, so callers can never reach the stored instance.
         /// </summary>
         internal CommercialSalesReturnRequest Snapshot(){return Copy(request);}
+        /// <summary>
+        /// All validation texts share one opening. Line and lot numbers count from one, in the
+        /// order of the request.
+        /// </summary>
+        private static InvalidDataException Invalid(string detail){return new InvalidDataException("بيانات استعادة المرتجع غير صالحة: "+detail);}
+        private static InvalidDataException InvalidLine(int lineNumber,string detail){return Invalid("السطر "+lineNumber+": "+detail);}
+        private static InvalidDataException InvalidLot(int lineNumber,int lotNumber,string detail){return Invalid("السطر "+lineNumber+"، الدفعة "+lotNumber+": "+detail);}
         private static CommercialSalesReturnRequest Copy(CommercialSalesReturnRequest value){
             // New line and lot objects and new arrays are built; only the immutable strings are
             // shared.
@@ -86,9 +126,16 @@
         }
         private void Ensure(){if(lease==null)throw new ObjectDisposedException("CommercialReturnPendingStore");}
         /// <summary>
-        /// Owner is compared ignoring case, but source and role are compared ordinally.
-        /// </summary>
-        private void Verify(CommercialReturnPendingAttempt attempt){if(attempt==null || attempt.Source!=source || !string.Equals(attempt.Owner,owner,StringComparison.OrdinalIgnoreCase) || attempt.Role!=role || attempt.Snapshot().OriginalInvoiceId!=invoice)throw new InvalidDataException("ملف المرتجع لا يطابق المستخدم أو قاعدة التشغيل أو الفاتورة.");}
+        /// Owner is compared ignoring case, but source and role are compared ordinally. The texts
+        /// speak of the request, not the file, because unsaved attempts are checked here too.
+        /// </summary>
+        private void Verify(CommercialReturnPendingAttempt attempt){
+            if(attempt==null)throw new InvalidDataException("لا توجد بيانات لطلب المرتجع المعلق.");
+            if(attempt.Source!=source)throw new InvalidDataException("طلب المرتجع المعلق يخص قاعدة تشغيل أخرى.");
+            if(!string.Equals(attempt.Owner,owner,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("طلب المرتجع المعلق يخص مستخدمًا آخر.");
+            if(attempt.Role!=role)throw new InvalidDataException("طلب المرتجع المعلق أُعد بدور آخر؛ استخدم الدور نفسه لمتابعته.");
+            if(attempt.Snapshot().OriginalInvoiceId!=invoice)throw new InvalidDataException("طلب المرتجع المعلق يخص فاتورة أخرى.");
+        }
         /// <summary>
         /// A presence flag precedes the string so that a null Notes value round-trips as null
         /// rather than as empty text.
@@ -147,11 +194,23 @@
             Ensure();byte[] protectedBytes;
             // Read may return fewer bytes than requested, so the loop continues until the buffer
             // is full or the stream ends.
-            try{using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){if(stream.Length<1 || stream.Length>MaximumBytes+65536L)throw new InvalidDataException("حجم ملف استعادة المرتجع غير صالح.");protectedBytes=new byte[(int)stream.Length];int offset=0,read;while(offset<protectedBytes.Length && (read=stream.Read(protectedBytes,offset,protectedBytes.Length-offset))>0)offset+=read;if(offset!=protectedBytes.Length)throw new EndOfStreamException();}}
+            try{
+                using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){
+                    if(stream.Length<1)throw new InvalidDataException("ملف استعادة المرتجع فارغ.");
+                    if(stream.Length>MaximumBytes+65536L)throw new InvalidDataException("حجم ملف استعادة المرتجع أكبر من المسموح.");
+                    protectedBytes=new byte[(int)stream.Length];int offset=0,read;
+                    while(offset<protectedBytes.Length && (read=stream.Read(protectedBytes,offset,protectedBytes.Length-offset))>0)offset+=read;
+                    if(offset!=protectedBytes.Length)throw new EndOfStreamException("تعذرت قراءة ملف استعادة المرتجع كاملًا.");
+                }
+            }
             catch(FileNotFoundException){return null;}
             byte[] plain=ProtectedData.Unprotect(protectedBytes,entropy,DataProtectionScope.CurrentUser);
             // The decrypted plaintext is cleared whether decoding succeeds or fails.
-            try{if(plain.Length==0 || plain.Length>MaximumBytes)throw new InvalidDataException("بيانات الاستعادة أكبر من المسموح.");var attempt=Decode(plain);Verify(attempt);return attempt;}
+            try{
+                if(plain.Length==0)throw new InvalidDataException("ملف استعادة المرتجع لا يحتوي على بيانات.");
+                if(plain.Length>MaximumBytes)throw new InvalidDataException("بيانات الاستعادة أكبر من المسموح.");
+                var attempt=Decode(plain);Verify(attempt);return attempt;
+            }
             finally{Array.Clear(plain,0,plain.Length);}
         }
         /// <summary>
@@ -179,13 +238,19 @@
             Ensure();Verify(attempt);if(result==null || result.ReturnId==Guid.Empty || result.ReturnInvoiceId==Guid.Empty || result.ReturnInvoiceNumber<=0)throw new InvalidOperationException("لم تُثبت نتيجة المرتجع؛ احتُفظ بطلب الاستعادة.");
             // Deletion requires the saved bytes to equal the given attempt. A missing file also
             // throws, so a second call cannot succeed silently.
-            var existing=Load();if(existing==null || !Encode(existing).SequenceEqual(Encode(attempt)))throw new InvalidOperationException("نتيجة المرتجع لا تطابق الطلب المحفوظ.");File.Delete(path);
+            var existing=Load();
+            if(existing==null)throw new InvalidOperationException("لا يوجد طلب مرتجع محفوظ لإزالته؛ ربما أُزيل من قبل.");
+            if(!Encode(existing).SequenceEqual(Encode(attempt)))throw new InvalidOperationException("نتيجة المرتجع لا تطابق الطلب المحفوظ.");
+            File.Delete(path);
         }
         internal void RemoveConfirmedNotCommitted(CommercialReturnPendingAttempt attempt,CommercialReturnNotCommittedException proof){
             // The proof must name the same upper-case source, original invoice and request id as
             // the attempt before the file may go.
             Ensure();Verify(attempt);var value=attempt.Snapshot();if(proof==null || proof.SourceIdentity!=source || proof.InvoiceId!=value.OriginalInvoiceId || proof.RequestId!=value.RequestId)throw new InvalidOperationException("لم يثبت تراجع محاولة المرتجع.");
-            var existing=Load();if(existing==null || !Encode(existing).SequenceEqual(Encode(attempt)))throw new InvalidOperationException("إثبات التراجع لا يطابق طلب الاستعادة.");File.Delete(path);
+            var existing=Load();
+            if(existing==null)throw new InvalidOperationException("لا يوجد طلب مرتجع محفوظ لإزالته؛ ربما أُزيل من قبل.");
+            if(!Encode(existing).SequenceEqual(Encode(attempt)))throw new InvalidOperationException("إثبات التراجع لا يطابق طلب الاستعادة.");
+            File.Delete(path);
         }
         /// <summary>
         /// Calling Dispose again is harmless. It releases the lock but deletes neither the lock
